A parsed statement line reports only one source position, and that one belongs to the signal number suffix. A tool that wants to complain about the device name, the value or the time step cannot point the user at the right text. The statement node should also report where each of these three parts stands. The position it reports today must stay as it is for existing users.

The only position `Statment` gives out is `Location`, and it is built from `_signalNumber.Location`, the suffix node. That helps when the message is about the suffix and misleads for everything else. If a time step is out of range, the best a checker can do is mark the suffix, several characters to the left of the offending number. When a line has no suffix the node is presumably empty, so its position is probably just wherever the parser stood at that moment.

The information is already at hand while the node is initialised. `_dtValue` is read from the token of the second argument child, and that same token knows its own source position. It is simply not kept, and only the bare double survives. So I store the positions of the two number tokens in fields next to `_value` and `_dtValue`. For the device name I need no new field, because `TargetRef` is a child node and carries a `Location` in the same way as the suffix node does. Three properties, `DeviceLocation`, `ValueLocation` and `DtTimeLocation`, then wrap these positions in the same `Location` type that callers already receive.

I considered moving `Location` to the start of the statement, which looks more natural. That would silently shift the position for anyone who already relies on it, and it would still give one point for three different parts. Separate properties leave the old answer alone. I also keep them on the class and leave `ISetTmStatment` as it is, since widening the interface would probably force changes on other implementers. The price is that code holding only the interface has to work with `Statment` to reach them, which seems acceptable for a first step.

Take a line such as `Pump:2, 5, 0.1`, counting columns from zero. Today the sole position is that of the suffix node, which should be column 4, where the colon stands. With the new properties the device name is at column 0, the value at column 8 and the time step at column 11, while `Location` still gives the suffix. For `Pump, 5, 0.1` the value is at column 6 and the time step at column 9, and neither depends on the suffix node at all.

The order of the two numbers is the easy thing to get wrong: the value is the first child of the argument list and the time step the second, so the positions must follow the same indices as the numbers. A test should parse a line with a suffix and one without, and check all three positions in each. It should use different widths for the two numbers, so that a swap shows up. It should also pin `Location` to the suffix on the first line. How `Location` presents line and column, zero-based or one-based, still has to be checked before writing the expected figures.

@@ -46,6 +46,8 @@
         
         double _dtValue;
         double _value;
+        SourceLocation _valueLocation;
+        SourceLocation _dtLocation;
         List<Token> _comments;
 
         public override void Init(AstContext context, ParseTreeNode treeNode)
@@ -81,6 +83,10 @@
             {
                 _dtValue = (double)replaceNodes[2].ChildNodes[1].Token.Value;
             }
+            // Only the plain numbers are kept above, so the position of each one is stored too.
+            // The indices match those of the numbers: value first, time step second.
+            _valueLocation = replaceNodes[2].ChildNodes[0].Token.Location;
+            _dtLocation = replaceNodes[2].ChildNodes[1].Token.Location;
             AsString = "SetTmSignal " + _deviceName;
         }
 
@@ -151,7 +157,26 @@
         public Location Location
         {
             // The location is taken from the suffix node, not from the statement itself.
+            // DeviceLocation, ValueLocation and DtTimeLocation give the other parts of the line.
             get { return new Location(_signalNumber.Location); }
+        }
+
+        public Location DeviceLocation
+        {
+            // Position of the device identifier, which is also where the statement starts.
+            get { return new Location(TargetRef.Location); }
+        }
+
+        public Location ValueLocation
+        {
+            // Position of the number served by Value.
+            get { return new Location(_valueLocation); }
+        }
+
+        public Location DtTimeLocation
+        {
+            // Position of the number served by DtTime.
+            get { return new Location(_dtLocation); }
         }
     }
 }
